A squad can be created with an impossible star or position, and nothing complains until much later, when the council snapshot is checked. Creating such a squad should fail immediately with an error that identifies the squad and the bad value, so the faulty caller is easy to find.

The six-argument SquadState constructor copies everything it is given straight into the fields. The only reserved slots are Bench at -1 and Staging at -2, with zero and above meaning the field, yet a slot of -3 is stored without complaint, and so is a star of 0 or 4. The council's snapshot check already refuses a star outside 1 to 3 and a slot below Staging. By then the call that made the squad is long gone, so the refusal says little about who caused it.

I want the constructor to apply those same two limits and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. The message adds the squad id, kind and owner. Clamping would be quieter, but turning star 4 into 3 hides the mistake and changes the squad. The star limits have no name in this class, so I put MinStar and MaxStar next to Bench and Staging; the guard and its message then read from one source. I leave id and owner unchecked on purpose: a negative id is refused in snapshots too, but some code may build a temporary squad with a placeholder id, and that still has to be checked.

Take id 7, owner 0, star 4, slot Bench. At present this yields a squad with Star 4. With the guard it throws, naming star, the value 4 and the range 1 to 3. With star 2 and slot -3 the present code stores Slot -3; the new code throws and names slot. Star 2 on Bench gives the same squad either way. The council adds a new squad to a commander's list by constructing it inside the Add call, so a throw leaves the list untouched, although the id drawn from NextId is spent.

The parameterless constructor stays open, since loading and copying code probably fills the fields afterwards, and the public fields can still be set to anything. Tests should pin stars 0, 1, 3 and 4, and slots -3, -2, -1 and 0, checking the parameter name on each refusal.

@@ -15,6 +15,7 @@
     public sealed class SquadState
     {
         public const int Bench = -1, Staging = -2;
+        public const int MinStar = 1, MaxStar = 3;
         public int Id, Owner;
         public UnitKind Kind;
         public int Star, Slot;
@@ -24,8 +25,22 @@
 
         public SquadState() { }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a star outside MinStar to MaxStar, or for a slot
+        /// below Staging, so that a bad squad fails where it is made and not when a snapshot is
+        /// checked. Id and owner are stored as given.
+        /// </summary>
         public SquadState(int id, int owner, UnitKind kind, int star, int slot, TargetPriority priority)
         {
+            if (star < MinStar || star > MaxStar)
+                throw new ArgumentOutOfRangeException(nameof(star), star,
+                    "Squad " + id + " (" + kind + ", owner " + owner + ") needs a star from " +
+                    MinStar + " to " + MaxStar + ".");
+            if (slot < Staging)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Squad " + id + " (" + kind + ", owner " + owner + ") needs a field slot of 0 or more, " +
+                    Bench + " for the bench or " + Staging + " for staging.");
+
             Id = id; Owner = owner; Kind = kind; Star = star; Slot = slot; Priority = priority;
         }
 
